The linked-list node class is written in a long-winded older C# style. Trivial accessors take four lines each. The stored value has a private field with the same name as the implicit parameter of the link setters, though the two have different types. The link setters test and write through the field they have just assigned, and the iterator spreads one simple walk over three separate statements. Bring these members to concise, current C# so that the linking logic stands out. Public members, linking behaviour and enumeration order must stay exactly as they are.

The class does very little: it holds a value, keeps two links in step with each other, and walks forward from itself. The code that matters is the pair of assignments inside the setters of Previous and Next. At present those sit among members whose bodies only return or assign something, each with its own braces and its own return or assignment statement. A reader has to get through all of that to find the few lines that do real work, and this is the weakness I want to remove.

The most awkward detail is the name value. The class has a readonly field called value of type T, and inside the setters of Previous and Next the word value means the implicit parameter, which is a Node<T>. The compiler has no trouble with this, because the field is always reached through this.value, but a person reading the setter has to keep two meanings apart. The field has no purpose beyond backing the Value property, so a get-only auto-property says the same thing and the second meaning disappears. The constructor then assigns this.Value, which is allowed for a get-only property and keeps it just as immutable after construction as the readonly field made it.

The setters have a second oddity. They store the incoming node in this.previous, then ask whether this.previous is null, then write this.previous.next. All three refer to the node that was just passed in. Testing value and writing value.next says directly that the incoming neighbour is made to point back here. Since the field was assigned from value in the statement before, and nothing runs in between, the test and the target are the same object as before.

I keep the setters as blocks and keep the braces around the single statement, because they hold two steps and that is where the reader should slow down. Only the getters shrink to expression bodies. I also considered turning Previous and Next into auto-properties, but that cannot work: each setter writes the neighbour's backing field on purpose. If setting Next went through the neighbour's Previous setter, that setter would go through Next again, and the two would call each other without end. The private fields previous and next therefore have to stay.

The iterator is a plain walk with a start, a condition and a step, but the present form puts the start above the loop, the condition in the while, and the step at the bottom after the yield. A for statement gathers all three in one line. The timing is unchanged, which matters for an iterator: the step to node.Next runs only when the consumer asks for the following element, both in the while form and in the for form. A consumer that relinks the current node during enumeration therefore sees the same thing as today.

Take two nodes, a holding 1 and b holding 2, and run a.Next = b. Under the present lines a.next becomes b, the test on this.next succeeds, and b.previous becomes a. Under the new lines a.next becomes b, the test on value succeeds, and b.previous becomes a. Enumerating from a yields 1 and then 2 in both forms, and enumerating from b yields only 2, because the walk starts at the node itself and not at the head of the chain.

Now run a.Next = null on that same pair. In both forms a.next becomes null and the test fails, so nothing is written to b, and b.Previous still returns a. One could argue that the old neighbour ought to be released, but that would be a change of behaviour and code elsewhere may rest on it, so I leave it alone. A node assigned to its own Next also ends up the same: both of its links point at itself, and enumeration never finishes, now as before.

The explicit non-generic GetEnumerator becomes a single expression. The call this.GetEnumerator() still binds to the public method that returns IEnumerator<T>, not to the explicit interface member, so there is no recursion. The public signatures are untouched: Value remains readable only, and Previous and Next remain readable and writable. The one thing that goes away is the private field value, which could matter only to code that reaches it by name through reflection. That is improbable, and the class declaration carries no serialization attribute.

The one thing to check is the language version of the build. A get-only auto-property needs C# 6, and expression-bodied constructors and accessors need C# 7. The project probably compiles with a compiler that supports both, but if it pins an older version this has to be settled first.

Tests should pin the behaviour and not the syntax. I would cover that setting Next fills the neighbour's Previous and the reverse, that setting either to null is accepted and leaves the former neighbour's link as it was, that Value returns what the constructor received, including a null for a reference type, and that the generic and non-generic enumerators give the same sequence from the first node and from a middle one.

@@ -5,22 +5,15 @@
 
     public sealed class Node<T> : IEnumerable<T>
     {
-        private readonly T value;
         private Node<T> previous;
         private Node<T> next;
 
-        public Node(T value)
-        {
-            this.value = value;
-        }
+        public Node(T value) => this.Value = value;
 
         /// <summary>
         /// Gets the value represented by this list node.
         /// </summary>
-        public T Value
-        {
-            get { return this.value; }
-        }
+        public T Value { get; }
 
         /// <summary>
         /// Gets the previous value in the collection or null
@@ -28,17 +21,14 @@
         /// </summary>
         public Node<T> Previous
         {
-            get
-            {
-                return this.previous;
-            }
+            get => this.previous;
             set
             {
                 this.previous = value;
 
-                if (this.previous != null)
+                if (value != null)
                 {
-                    this.previous.next = this;
+                    value.next = this;
                 }
             }
         }
@@ -49,17 +39,14 @@
         /// </summary>
         public Node<T> Next
         {
-            get
-            {
-                return this.next;
-            }
+            get => this.next;
             set
             {
                 this.next = value;
 
-                if (this.next != null)
+                if (value != null)
                 {
-                    this.next.previous = this;
+                    value.previous = this;
                 }
             }
         }
@@ -72,13 +59,9 @@
         /// that can iterate thorugh all values in the current list.</returns>
         public IEnumerator<T> GetEnumerator()
         {
-            var node = this;
-
-            while (node != null)
+            for (var node = this; node != null; node = node.Next)
             {
                 yield return node.Value;
-
-                node = node.Next;
             }
         }
 
@@ -88,9 +71,6 @@
         /// </summary>
         /// <returns>A <see cref="System.Collections.IEnumerator"/> which
         /// can iterate the current linked list.</returns>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
     }
 }
